An HLS colour can only be created from an RGB colour today. Code that starts from hue, luminosity and saturation values must go through RGB first, which drops the hue of white, black or grey and rounds the rest. Let callers create one directly from 0~240 values, with out-of-range input handled sensibly, and get its RGB colour back without passing the three values in again.

The constructor that takes a Color derives all three properties from it, ending with Luminosity and Saturation as rounded multiples of 240. Since I see no way in that accepts the three numbers themselves, a caller who already holds a hue, say from a picker, has to make an RGB colour first and let the class work the values out again. The way back is awkward too: ColorFromHLS is an instance method that takes all three values as arguments, so an existing object is needed just to call it, and its own properties play no part unless the caller passes them in.

The detour loses information. Take hue 160, luminosity 240, saturation 240. As RGB that is plain white, and white has no chroma to read a hue or saturation from, so the rebuilt object keeps luminosity 240 but has saturation 0 and no trace of 160. Any shade derived from it afterwards can probably only be grey. With a constructor that takes the numbers, the object holds 160, 240 and 240 exactly. Converting it still gives white, but the hue is there when a darker shade is wanted.

I prefer a second constructor to opening the property setters. The setters are private, so an object does not change once built, and callers that read hls.Hue and hls.Luminosity between calls can keep relying on that. Making ColorFromHLS static would remove the need for a dummy object, but it would break callers that invoke it on an instance, and it still would not produce an object that can be asked for shades. So ColorFromHLS stays as it is, and a small ToColor passes the object's own three properties to it, which keeps a single conversion path.

Out-of-range input needs a rule. Hue is an angle, so it wraps: -40 becomes 200 and 240 becomes 0. That agrees with the conversion, where 240 times 1.5 is a full 360 degrees. Luminosity and saturation are amounts, so they clamp: 300 becomes 240 and -5 becomes 0. C# keeps the sign of the dividend in a remainder, hence the extra addition of 240 before the second modulo. Normalising in the constructor means the properties always stay on their documented scale.

ToColor is not an exact inverse of building from a Color, because the properties are whole numbers on a 0~240 scale. RGB (1, 0, 0) has a luminosity of about 0.47, which rounds to 0 and comes back as black. The result is also always opaque, since only three channels go into FromArgb. The method's comment should say both. Tests should pin that (0, 120, 240) gives pure red, that (160, 240, 240) keeps its hue and saturation while converting to white, and that (-40, 300, -5) is stored as 200, 240 and 0.

@@ -63,6 +63,22 @@
             // Saturation 240.
             this.Luminosity = (int)Math.Round(l * 240);
             this.Saturation = (int)Math.Round(s * 240);
+        }
+
+        /// <summary>
+        /// 根据色调、亮度、饱和度直接构造，不经过RGB，因此白色、黑色、灰色也能保留色调
+        /// </summary>
+        /// <param name="hue">色调(0~240)，超出范围时按色环循环</param>
+        /// <param name="luminosity">亮度(0~240)，超出范围时取边界值</param>
+        /// <param name="saturation">饱和度(0~240)，超出范围时取边界值</param>
+        public LYHLSColor(int hue, int luminosity, int saturation)
+        {
+            // Hue is an angle, so it wraps: -40 becomes 200 and 240 becomes 0. The second modulo is
+            // needed because % keeps the sign of a negative hue.
+            this.Hue = (hue % 240 + 240) % 240;
+            // The other two are amounts and clamp, as they do in ColorFromHLS.
+            this.Luminosity = Math.Max(0, Math.Min(240, luminosity));
+            this.Saturation = Math.Max(0, Math.Min(240, saturation));
         }
         #endregion
 
@@ -134,6 +150,18 @@
         }
 
         /// <summary>
+        /// 返回当前色调、亮度、饱和度对应的RGB颜色(不透明)
+        /// </summary>
+        /// <remarks>
+        /// 各分量为0~240的整数，因此由RGB颜色构造后再转换回来可能有少量误差
+        /// </remarks>
+        /// <returns></returns>
+        public Color ToColor()
+        {
+            return this.ColorFromHLS(this.Hue, this.Luminosity, this.Saturation);
+        }
+
+        /// <summary>
         /// 将色调(0~360)、饱和度(0~1)、亮度(0~1)转换为RGB，与Color.GetHue、GetSaturation、GetBrightness对应
         /// </summary>
         public static void HSB2RGB(float hue, float saturation, float brightness, out int r, out int g, out int b)
